The gap and cashback report is produced for a culture passed in by the caller, and the class already keeps the report resource manager, yet nothing uses it. Every fixed label the report prints is hard-wired English: the "Mr."–"Rev." title abbreviations, "Male" and "Female", the "UNKNOWN" placeholder and the Emerald marker on channel names. A report run for another culture therefore mixes languages. These labels should come from the report resources for the report's culture. Where no translation exists, today's English text should still appear, so current output stays exactly as it is.

The report class takes an XML string and a culture name, hands both to the FrontOfficeReport base, and stores ReportResources.ResourceManager in resMgr. Nothing reads resMgr after that. Every label the class writes itself is a string literal. GetTitleText maps IDs "0" to "6" to "Mr.", "Mrs.", "Miss.", "Ms.", "Prof.", "Dr." and "Rev.". Gender returns "Male", "Female" or "UNKNOWN". ChannelName appends " (Emerald)" for Emerald preparers and returns "UNKNOWN" for unmapped channels. DailyBenefit also returns "UNKNOWN" for an unmapped code. The culture the caller chose has no effect on any of these strings. The only part that varies by locale is number formatting, and DailyBenefit's comment says that uses the thread's current culture.

I want a single lookup step that every fixed label goes through. It asks the resource manager for a key in the report's culture and falls back to the existing English literal when the key is missing. ResourceManager.GetString(name, culture) walks from the specific culture to its parent and then to the neutral resources, and returns null when no set has the key. So the fallback is just "null or empty means use the default". I also treat an empty string as missing. A blank resource entry would otherwise wipe out a title or a gender, and that is worse than showing English.

The culture needs resolving once. Relying on Thread.CurrentUICulture at call time would ignore the name the caller passes, and that name is the whole point. So the constructor turns the Culture argument into a System.Globalization.CultureInfo and keeps it in a field. The base constructor receives the same name and probably validates it in its own way, which I cannot assume. My resolution must therefore never add a new failure. A null or empty name falls back to CultureInfo.CurrentUICulture. An unrecognised name throws CultureNotFoundException, which derives from ArgumentException, and that also falls back to the current UI culture. Any Culture value callers pass today still constructs the report exactly as before.

I considered giving each method its own GetString call with an inline null check. That would repeat the same three lines about eight times, and the empty-string rule would be easy to forget in one of them. One private helper, GetLabel(key, defaultText), keeps the rule in one place. I also give the keys named constants that share one prefix, so whoever adds the resource entries has one place to read them from.

For titles, the keys are built from the ID itself: a fixed prefix plus "0" through "6". I restructure the switch so each case only picks the English default and breaks. The translation lookup then happens once after the switch. The default branch still returns titleText as it does now, so free-text titles such as "Capt." are never run through the resources. That is deliberate. They are user-entered values, not labels the report owns, and an empty or unlisted ID must keep giving back exactly what the quote stored.

For ChannelName, I leave the channel names themselves fixed. They are the names of sales channels as the business uses them, and translating them is not what is being asked. The Emerald suffix and the "UNKNOWN" fallback are presentation text, so those two go through the lookup. The suffix default keeps its leading space, " (Emerald)". A translated entry must include that space itself, and I note this in the comment beside it. The existing rule that the suffix only reaches the PFA and PFDirect labels is unchanged, because emeraldLabel is still only concatenated in those two cases.

Gender gets three keys: male, female and unknown. The unknown key is shared with ChannelName and DailyBenefit. All three places mean the same thing, a value the report could not map. One translation for the placeholder keeps the report consistent, and a translator does not need three entries with identical text.

DailyBenefit keeps formatting the amount with fmtString under the thread's culture. Only the fallback string changes source. Moving the number formatting to the report culture would be a separate change, and it could alter output for existing callers, so I leave it and make the comment say so.

Four comments would become false, and I correct each. GetTitleText's comment says the IDs map to fixed abbreviations. Gender's comment says anything else returns "UNKNOWN". ChannelName's and DailyBenefit's comments name "UNKNOWN" as the literal result. Each now says the result is the unknown label, which reads "UNKNOWN" unless a translation exists. The constructor's summary also gains a mention of the label culture.

Here is how one input behaves. A Client with Gender "M", run under a culture whose resources have no gender key, gives "Male" today and "Male" afterwards. If the satellite resources for that culture define the male key, the result becomes that entry. A Client with TitleID "" and TitleText "Capt." gives "Capt." in both cases, because the default branch returns before any lookup. TitleID "5" gives "Dr." unless the key for ID 5 is defined, in which case MemberName and Dependant both pick up the translated form. Both reach it through GetTitleText.

Here is a second input. A preparer with Channel "PFA" and IsEmerald "True" gives "EvvaRex Personal Financial Adviser (Emerald)" today. With no Emerald key, it gives the same string afterwards. With a Channel of "Direct", which is not in the switch, the result is "UNKNOWN" in both versions unless the unknown key is defined.

There are a few edge cases. If ReportResources has no neutral resource set at all, GetString throws MissingManifestResourceException. The resource class is probably generated from a resx and ships with the assembly, so this should not happen, but it is worth confirming. An unknown culture name silently uses the current UI culture for labels. That is deliberate: a report in English is better than a report that fails. Label lookups happen per field call, but ResourceManager caches resource sets, so repeated calls while a report renders cost a dictionary lookup, not a reload.

The test runs already in the suite should produce identical RTF, because no resource keys exist yet and every fallback is the current literal. That includes the run with the Commissions element stripped out, since none of the commission fields touch labels. A new test should pin down three things. First, a valid culture with no translations gives byte-identical output to today. Second, an empty or nonsense culture name still lets the report construct and run, as far as the base allows. Third, GetTitleText's default branch returns the free text untouched. Once translated entries are added to the resources, a test for that culture should check that the Gender, title and unknown fields carry them.

Nothing the callers rely on changes. The constructor signature is the same, every public field method keeps its name and parameters, and with the current resources every method returns what it returns today.

@@ -28,14 +28,65 @@
     {
         private System.Resources.ResourceManager resMgr;
 
+        // Culture used to look up translated labels, resolved once from the culture name passed
+        // to the constructor.
+        private System.Globalization.CultureInfo labelCulture;
+
+        // Resource keys for the fixed labels this report writes itself. A key missing from
+        // ReportResources, or holding an empty string, leaves the built-in English text in place.
+        private const string UnknownLabelKey = "GapAndCashback_Unknown";
+        private const string EmeraldLabelKey = "GapAndCashback_EmeraldSuffix";
+        private const string MaleLabelKey = "GapAndCashback_Gender_Male";
+        private const string FemaleLabelKey = "GapAndCashback_Gender_Female";
+        private const string TitleLabelKeyPrefix = "GapAndCashback_Title_";
+
         /// <summary>
         /// Passes the raw XML string and culture name straight to the base report, then keeps the
-        /// ReportResources manager for this instance.
+        /// ReportResources manager and the culture used to translate this report's fixed labels.
         /// </summary>
         public GapAndCashback(string xml, string Culture)
             : base( xml, Culture )
         {
             resMgr = ReportResources.ResourceManager;
+            labelCulture = ResolveLabelCulture( Culture );
+        }
+
+        /// <summary>
+        /// Turns the culture name into a CultureInfo for label lookups. An empty or unrecognised
+        /// name falls back to the thread's current UI culture, so label lookup never adds a
+        /// failure for a culture name the base report accepts.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static System.Globalization.CultureInfo ResolveLabelCulture( string cultureName )
+        {
+            if (string.IsNullOrEmpty( cultureName ))
+                return System.Globalization.CultureInfo.CurrentUICulture;
+
+            try
+            {
+                return new System.Globalization.CultureInfo( cultureName );
+            }
+            catch (System.ArgumentException)
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Get a label translated for the report's culture
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private string GetLabel( string key, string defaultText )
+        {
+            // The resource manager walks from the report culture to its parents and then to the
+            // neutral resources; a key found nowhere, or set to an empty string, gives the
+            // English default.
+            string text = resMgr.GetString( key, labelCulture );
+
+            return string.IsNullOrEmpty( text ) ? defaultText : text;
         }
 
         #region Cover Selection
@@ -122,28 +173,41 @@
         /// <returns></returns>
         private string GetTitleText( string titleID, string titleText )
         {
-            // Numeric IDs "0" to "6" map to fixed abbreviations, and any other ID, including an
-            // empty one, falls back to the free-text title. Example: ID "5" gives "Dr.", while ID
-            // "" with text "Capt." gives "Capt.".
+            // Numeric IDs "0" to "6" map to English abbreviations, which a resource stored under
+            // the title key prefix plus the ID can translate for the report's culture. Any other
+            // ID, including an empty one, falls back to the free-text title, which is never
+            // translated. Example: ID "5" gives "Dr." when no translation exists, while ID ""
+            // with text "Capt." gives "Capt.".
+            string abbreviation;
+
             switch (titleID)
             {
                 case "0":
-                    return "Mr.";
+                    abbreviation = "Mr.";
+                    break;
                 case "1":
-                    return "Mrs.";
+                    abbreviation = "Mrs.";
+                    break;
                 case "2":
-                    return "Miss.";
+                    abbreviation = "Miss.";
+                    break;
                 case "3":
-                    return "Ms.";
+                    abbreviation = "Ms.";
+                    break;
                 case "4":
-                    return "Prof.";
+                    abbreviation = "Prof.";
+                    break;
                 case "5":
-                    return "Dr.";
+                    abbreviation = "Dr.";
+                    break;
                 case "6":
-                    return "Rev.";
+                    abbreviation = "Rev.";
+                    break;
                 default:
                     return titleText;
             }
+
+            return GetLabel( TitleLabelKeyPrefix + titleID, abbreviation );
         }
 
 
@@ -182,18 +246,21 @@
             string emeraldLabel = "";
 
             // The Emerald flag must be exactly "True", and it only changes the PFA and PFDirect
-            // labels below.
+            // labels below. The suffix can be translated for the report's culture; a translation
+            // must carry its own leading space, as the default " (Emerald)" does.
             string isEmerald = ReportUtils.GetXMLStringValue( context.XPath, "/Quote/Preparer/IsEmerald", "" );
             if (isEmerald == "True")
             {
-                emeraldLabel = " (Emerald)";
+                emeraldLabel = GetLabel( EmeraldLabelKey, " (Emerald)" );
             }
 
             string channel = ReportUtils.GetXMLStringValue( XMLRootContext.XPath, "/Quote/Preparer/Channel", "" );
 
             // Channel codes compare case-sensitively. GDS and GDSBroker share one label, and PWM
-            // gets the same adviser text as PFA but never the Emerald suffix. Any unlisted or
-            // missing code falls through to "UNKNOWN".
+            // gets the same adviser text as PFA but never the Emerald suffix. The channel names
+            // themselves are fixed and not translated. Any unlisted or missing code falls through
+            // to the unknown label, which reads "UNKNOWN" unless the report's culture has a
+            // translation.
             switch (channel)
             {
                 case "Broker":
@@ -215,7 +282,7 @@
                     return "EvvaRex Activate";
             }
 
-            return "UNKNOWN";
+            return GetLabel( UnknownLabelKey, "UNKNOWN" );
         }
         #endregion
 
@@ -347,18 +414,19 @@
             string gender = ReportUtils.GetXMLStringValue( context.XPath, "Gender", "" );
 
             // Only the exact codes "M" and "F" are mapped; anything else, including lowercase or a
-            // missing value, returns "UNKNOWN".
+            // missing value, returns the unknown label. Each label can be translated for the
+            // report's culture and otherwise reads "Male", "Female" or "UNKNOWN".
             switch (gender)
             {
                 case "M":
-                    return "Male";
+                    return GetLabel( MaleLabelKey, "Male" );
                 case "F":
-                    return "Female";
+                    return GetLabel( FemaleLabelKey, "Female" );
                 default:
                     break;
             }
 
-            return "UNKNOWN";
+            return GetLabel( UnknownLabelKey, "UNKNOWN" );
         }
        #endregion
 
@@ -599,7 +667,9 @@
 
             // Each code maps to a fixed amount formatted with fmtString under the thread's current
             // culture. For example, "6Hundred" with "0.00" gives 600.00 with that culture's
-            // decimal separator, and an unknown or missing code gives "UNKNOWN".
+            // decimal separator. An unknown or missing code gives the unknown label, which reads
+            // "UNKNOWN" unless the report's culture has a translation; the amounts themselves
+            // still follow the thread's culture.
             switch (dailyBenefit)
             {
                 case "2Hundred":
@@ -621,7 +691,7 @@
                     break;
             }
 
-            return "UNKNOWN";
+            return GetLabel( UnknownLabelKey, "UNKNOWN" );
         }
 
 
